A list of boosters can only be sorted one way today: by name in reverse, then by duration. A shop page that wants the cheapest booster first, the shortest first, or the best deal for the gold has to write its own comparison, and can easily rank a number of wins against a length of time.

Let boosters be sorted by duration, by gold price and by gold paid per unit of duration, in either direction, without mixing time and win boosters where units matter. Default sorting must keep its order; only the size of the comparison number may change, never its sign.

The class promises IComparable and so offers exactly one order. CompareTo takes an object, casts it to BaseBooster, and returns a single number built from two comparisons: the names, compared from the other booster's side and multiplied by ten, plus the comparison of the two Duration values. Anything that is not a booster gives 1. That is a fixed answer to a question with several sensible answers, because a booster in a shop also has a gold price.

The need follows from what a booster is here. It is an IShopItem, and the buying detail widget already hands GoldPrice on to its price display, so price is a first-class part of what the player weighs up. Yet nothing in the comparison looks at it. Any screen that wants a price order has to bring its own comparison, and each such comparison has to rediscover the same pitfalls.

The largest pitfall is the unit. The Type enum has Time and Win, and the detail popup fills MaxDuration into a text about wins. So a Duration of 5 on a win booster and a Duration of 3600 on a time booster are not two points on one scale. Sorting the raw numbers would claim that the win booster is shorter, which means nothing. Whoever owns the type knows this, and that is why I want the orders to live in this class and not in a scene or a widget.

I settle on a small SortOrder enum next to Type and a static GetComparer that takes an order and a direction and returns an IComparer of boosters. A caller can pass that straight to List.Sort. The alternative the code suggests is to change CompareTo itself, for example by weaving price in with another factor. That would reorder every list that sorts with the default today, and it would still give only one order. A mutable static setting for the current order would be worse still, since one screen would then change the sorting of another.

For Duration and GoldPerDuration the comparer first looks at Id. If the two boosters differ in type, the Id decides, and the numbers are compared only inside one type. With the win booster of 5 and the time booster of 3600, the time booster comes first, because time boosters form the first group, and not because of any claim about length. For GoldPrice no grouping is needed: gold is gold for both types, and a mixed list by price is precisely what a shop wants.

Gold per duration needs a number of its own, so I add GetGoldPerDuration, which divides the price by the duration as doubles. A booster priced 100 with a duration of 10 gives 10, and one priced 180 with a duration of 20 gives 9. By price the first is ahead, while by gold per duration the second is ahead. Under the present comparison, if both share a name, only the durations count, and the first gets -1 against the second whatever they cost.

I make it a method and not a property on purpose. The class is IXmlSavable, and its saving probably goes through a general helper that may look at properties; a new public property could then end up in stored data. A method keeps out of that, and it also matches the way GetIdentifier reads.

A duration of zero or less has no meaningful rate. Plain double division would give infinity for a positive price, NaN for zero over zero, and a negative rate for a negative duration, which would rank as the best deal of all. I return positive infinity for all of these, so such a booster goes behind every real offer of its type in ascending order. Two of them tie on the rate and fall through to the tie-break.

Multiplying crosswise would avoid the division, but the product of two long values can overflow, and the failure would be a silently wrong order. Doubles lose precision only for values beyond anything a price or duration plausibly reaches, and equal ratios such as 1 over 3 and 2 over 6 still come out equal.

CompareTo gets tidied at the same time, because every new order uses it as its tie-break. The factor of ten works only as long as the name comparison returns small numbers; the framework promises a sign and says nothing about size. I compare names first and go on to durations only when the names are equal. For names A and B with durations 5 and 8, the first against the second gives 10 minus 1, so 9, under the present lines, and the bare result of the name comparison, normally 1, under the new ones. For equal names with 5 and 8 it is -1 both before and after. The sign is the same, and a sort uses nothing else.

I also let the class implement the generic IComparable of BaseBooster. The object overload just casts and forwards, so a null or a foreign object still ends at 1. The typed overload gives the comparer something to call without going through object, and lists of boosters sorted without a comparer pick it up and get the same order as today. Calls that pass a booster to CompareTo now bind to the typed version, with an equivalent answer.

Nulls deserve care because a comparer, unlike an instance method, can receive one on the left. CompareTo already treats null as smaller than any booster, so the comparer does the same: two nulls are equal, and a single null sorts in front. Descending is done by swapping the two sides rather than negating the result, which avoids the one integer that has no positive counterpart. The swap mirrors everything, so in descending order nulls go to the end and win boosters come ahead of time boosters. I accept that, since a full mirror is the easiest rule to explain.

An order value outside the enum is refused in GetComparer with an ArgumentOutOfRangeException. If it only surfaced inside a comparison, List.Sort would wrap it in another exception, and a list with one element might never show it. Boosters that tie on everything compared still give 0, and since List.Sort is not stable their mutual position stays open, just as it is for ties in the default order now.

Tests should pin the default order first: the signs for different names, for equal names with 5 and 8, and the 1 for null and for a foreign object. Then each new order needs a mixed list of both types, the 100 over 10 against 180 over 20 pair, a zero duration, a null entry, and the descending result as the exact reverse of the ascending one when there are no ties. The shop screens still have to choose an order themselves; until one does, what the player sees does not change.

@@ -3,11 +3,13 @@
  * the active flag, and saves or loads that state as XML. Subclasses supply progress through Update
  * and GetValue and the text shown to the player. They may also override Activate to reset their
  * counters, but only once the base accepts activation. State attributes are written and read only
- * in instance mode.
+ * in instance mode. Boosters compare by name and duration by default, and GetComparer offers the
+ * other orders a shop list may need.
  */
 namespace Soulcraft.Booster
 {
   using System;
+  using System.Collections.Generic;
   using Delta.Utilities.Xml;
   using Soulcraft.Effects;
   using Delta.Utilities.Datatypes.AntiHack;
@@ -15,7 +17,7 @@
   using System.Globalization;
   using System.Xml.Serialization;
 
-  public abstract class BaseBooster : IShopItem, IXmlSavable, IComparable
+  public abstract class BaseBooster : IShopItem, IXmlSavable, IComparable, IComparable<BaseBooster>
   {
     public const string BoosterKeyword = "Booster";
 
@@ -29,6 +31,17 @@
     {
       Time,
       Win
+    }
+
+    /// <summary>
+    /// Orders offered by GetComparer. Default is the order of CompareTo.
+    /// </summary>
+    public enum SortOrder
+    {
+      Default,
+      Duration,
+      GoldPrice,
+      GoldPerDuration
     }
 
     public string WidgetFullTypeName
@@ -90,6 +103,20 @@
     }
 
     /// <summary>
+    /// Gold paid for one unit of Duration. Only comparable between boosters of the same type.
+    /// </summary>
+    public double GetGoldPerDuration()
+    {
+      long duration = this.Duration.GetValue();
+      // Without a usable duration there is no rate, so such a booster ranks as the worst offer.
+      if (duration <= 0)
+      {
+        return double.PositiveInfinity;
+      }
+      return (double)this.GoldPrice.GetValue() / (double)duration;
+    }
+
+    /// <summary>
     /// Identifier assignment is ignored, and GetIdentifier always reports -1.
     /// </summary>
     public void SetIdentifier(int identifier)
@@ -137,20 +164,37 @@
 
     public int CompareTo(object obj)
     {
-      BaseBooster other = obj as BaseBooster;
-      if (other != null)
-      {
-        // Names compare in reverse order, and the factor of ten lets a name difference outweigh
-        // the duration term; equal names fall back to ascending Duration, e.g. durations 5 and 8
-        // give -1.
-        return other.Name.CompareTo(this.Name) * 10 + this.Duration.GetValue().CompareTo((long)other.Duration);
-      }
-      else
-      {
-        // Anything that is not a BaseBooster, including null, sorts as smaller than this instance.
+      // Anything that is not a BaseBooster becomes null here and is handled like null.
+      return CompareTo(obj as BaseBooster);
+    }
+
+    public int CompareTo(BaseBooster other)
+    {
+      // Null sorts as smaller than this instance.
+      if (other == null)
+      {
         return 1;
       }
-
+      // Names compare in reverse order; equal names fall back to ascending Duration, e.g.
+      // durations 5 and 8 give -1.
+      int result = other.Name.CompareTo(this.Name);
+      if (result == 0)
+      {
+        result = this.Duration.GetValue().CompareTo((long)other.Duration);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Comparer for sorting booster lists. Descending is the exact mirror of ascending.
+    /// </summary>
+    public static IComparer<BaseBooster> GetComparer(SortOrder order, bool descending)
+    {
+      if (Enum.IsDefined(typeof(SortOrder), order) == false)
+      {
+        throw new ArgumentOutOfRangeException("order");
+      }
+      return new OrderComparer(order, descending);
     }
 
     public abstract void Update();
@@ -162,5 +206,54 @@
     public abstract string GetDisplayValue();
 
     public abstract BaseBooster Clone();
+
+    private class OrderComparer : IComparer<BaseBooster>
+    {
+      private readonly SortOrder order;
+
+      private readonly bool descending;
+
+      public OrderComparer(SortOrder order, bool descending)
+      {
+        this.order = order;
+        this.descending = descending;
+      }
+
+      public int Compare(BaseBooster left, BaseBooster right)
+      {
+        // Swapping the sides mirrors the whole order, including nulls and tie-breaks.
+        return this.descending ? CompareAscending(right, left) : CompareAscending(left, right);
+      }
+
+      private int CompareAscending(BaseBooster left, BaseBooster right)
+      {
+        if (left == null)
+        {
+          return right == null ? 0 : -1;
+        }
+        int result = right == null ? 1 : CompareKey(left, right);
+        // Equal keys fall back to the default order.
+        return result != 0 ? result : left.CompareTo(right);
+      }
+
+      private int CompareKey(BaseBooster left, BaseBooster right)
+      {
+        // Time and win boosters measure Duration in different units, so orders that depend on it
+        // group by type (the Id) first.
+        switch (this.order)
+        {
+          case SortOrder.Duration:
+            return left.Id != right.Id ? left.Id.CompareTo(right.Id)
+              : left.Duration.GetValue().CompareTo(right.Duration.GetValue());
+          case SortOrder.GoldPrice:
+            return left.GoldPrice.GetValue().CompareTo(right.GoldPrice.GetValue());
+          case SortOrder.GoldPerDuration:
+            return left.Id != right.Id ? left.Id.CompareTo(right.Id)
+              : left.GetGoldPerDuration().CompareTo(right.GetGoldPerDuration());
+          default:
+            return 0;
+        }
+      }
+    }
   }
 }
